SceneKit.SlideTimes promises to set how long a screen's sliding items take to enter and leave, but it only changes the numbers on each SlideIn. The GUIAnimator's entry and exit times are copied from those numbers once, when the item wakes. On a screen built live, where the items have already woken, the call therefore has no effect. A screen set to appear at once still slides in over 0.3 seconds. The wanted outcome is that the times given to SlideTimes are the ones played, whether the items have woken yet or not.

SlideIn is the component that gives every button and every screen background its entry and exit. When it wakes, it adds a GUIAnimator and records the current layout as the Entry state. It then moves the object down by Screen.height and records that place as the Exit state. Finally it copies _EntryTime and _ExitTime into the _AnimationTime of those two states. Both fields default to 0.3. In Start it loads the Entry state directly when its screen is not animating.

SceneKit.SlideTimes walks the direct children of a screen and, for each child with a SlideIn, writes pEntry and pExit into _EntryTime and _ExitTime. That is all it does. It never touches the GUIAnimator. So the call only matters if it runs before the SlideIn's Awake, because Awake is the one place where those fields are read.

That order holds when the screen is built inside a prefab asset. The engine probably sends no messages to asset objects until they are copied, so Awake runs later on the copy and reads the new values. It does not hold for a screen built directly in the scene. There, Awake probably runs as soon as SlideIn is added, inside SceneKit.Button or SceneKit.Screen, well before the builder gets to call SlideTimes.

The game scene's UI calls SlideTimes(tM.gameObject, 0f, 0.3f). The intent is that the items under that screen appear without sliding in and leave over 0.3 seconds. Take the screen's Background, which sits directly under the screen root. If it has already woken, it keeps an entry time of 0.3 and an exit time of 0.3, and the zero never reaches the animator. After the fix, the entry state's _AnimationTime becomes 0 and the exit state's stays 0.3, which is what the caller asked for. A second example is SlideTimes(screen, 0.5f, 0.5f) on the same live screen. Today both times stay 0.3. After the fix both are 0.5. On a screen whose items have not woken, the outcome is the same before and after: Awake reads the fields as it always did.

The root cause is that the times live in two places, and only one direction of the copy exists, at one moment. I want a single path that takes the fields into the animator whenever it exists. That path is a private ApplyTimes on SlideIn. It looks up the GUIAnimator with GetComponent, the same way Start already does, and returns if there is none. An item that has not woken has no animator yet, and its own Awake will apply the times later. If there is an animator, ApplyTimes writes _EntryTime into the Entry state's _AnimationTime and _ExitTime into the Exit state's. Awake now calls ApplyTimes instead of repeating those two assignments, so the rule sits in one place.

On top of that I add a public SetTimes(pEntry, pExit) on SlideIn. It stores both fields and then calls ApplyTimes. SlideTimes calls SetTimes instead of writing the fields, which makes it correct in both orders. Its signature, its direct-children scope and the values it stores do not change. The only difference a caller notices is that the animator now follows those values.

I also call ApplyTimes at the start of Start. This covers code that writes _EntryTime or _ExitTime directly after the item wakes but before it starts. SceneKit.Set is one way to do that, since it writes fields by name the way an inspector would. Such writes then still reach the animator. The cost is small. If something set the GUIAnimator's times directly during that window, bypassing SlideIn, Start would now overwrite them with SlideIn's fields. Within this kit only SlideIn sets those times, so the fields are the intended source.

I considered other routes. Moving the whole recording from Awake into Start would also let late times win. But it would change where the Entry and Exit states are recorded. It would also leave an item without an animator during the window in which its screen's entry might already begin. That risks the item missing its slide-in altogether. Turning the fields into properties that push on set would break SceneKit.Set, which looks up a field by name. It would also change the shape of a public member that other code may use. Making SlideTimes find the GUIAnimator itself would duplicate the state lookups and split the rule across two classes. Keeping the logic in SlideIn, with SlideTimes as a thin caller, leaves one owner.

There are edge cases. The new times take effect for the next entry or exit. An animation already playing probably keeps the time it started with, which is the sensible meaning of "set the times". An item whose GUIAnimator lacks an Entry or Exit state cannot happen here, because Awake records both before ApplyTimes first runs. A prefab asset's items have no GUIAnimator yet, so SetTimes only stores the fields on them, and the copy applies those fields when it wakes, exactly as before. SlideTimes still reaches only the direct children of the screen, as its comment says. Nested buttons are untouched, as they are today.

Several comments become inaccurate and need rewording. SlideTimes' comment should say it works whether or not the items have woken. SlideIn's class comment should explain when its fields are read and that SetTimes is the way to change them later. The file header, which describes how screens enter and leave, gets one sentence saying SlideTimes can change those times at any point. Nothing else in the helpers depends on the timing, so the builders stay as they are.

A test should build a screen outside of Prefab and let its Background and one GuiButton wake. It should then call SlideTimes with 0 and 0.3 and check the Entry and Exit states' _AnimationTime on each item's GUIAnimator: 0 and 0.3. A second case should do the same inside Prefab, copy the screen, and check that the copy ends up with the same values, to pin down that the asset path is unchanged. A third case can set _EntryTime through SceneKit.Set between Awake and Start and confirm that the entry state carries it after Start.

@@ -9,6 +9,7 @@
  *
  * Screens enter and leave: every button and every screen's background is a GUIItem that slides in
  * from below the screen and back out (SlideIn), which GUIItemsManager.BeginEntry and ItemsManager play.
+ * SlideTimes changes how long they take, before or after the items wake.
  */
 using System;
 using UnityEngine;
@@ -115,7 +116,8 @@
 		return tScreen;
 	}
 
-	// Sets the entry and exit times of the sliding items directly below pScreen.
+	// Sets the entry and exit times of the sliding items directly below pScreen, whether or not they
+	// have woken yet: the times reach their GUIAnimators either way.
 	public static void SlideTimes(GameObject pScreen, float pEntry, float pExit)
 	{
 		foreach (Transform tItem in pScreen.transform)
@@ -123,8 +125,7 @@
 			SlideIn tSlide = tItem.GetComponent<SlideIn>();
 			if (tSlide != null)
 			{
-				tSlide._EntryTime = pEntry;
-				tSlide._ExitTime = pExit;
+				tSlide.SetTimes(pEntry, pExit);
 			}
 		}
 	}
@@ -306,6 +307,9 @@
 // Exit state (SetAnimationStateWithType records the layout, as the editor does), each played over
 // its time. It then waits below for its screen's entry; an item that wakes while its screen is not
 // entering (a screen that plays no entry, a part shown later) goes to its place at once.
+// Its times reach its GUIAnimator when it wakes and again when it starts, so setting _EntryTime and
+// _ExitTime before then is enough; once it has started, SetTimes (or SceneKit.SlideTimes) changes
+// them on the GUIAnimator too.
 public class SlideIn : MonoBehaviour
 {
 	public float _EntryTime = 0.3f;
@@ -317,15 +321,38 @@
 		tAnimator.SetAnimationStateWithType(eAnimatedStateType.Entry);
 		transform.localPosition += new Vector3(0f, -Screen.height, 0f);
 		tAnimator.SetAnimationStateWithType(eAnimatedStateType.Exit);
+		ApplyTimes();
+	}
+
+	void Start()
+	{
+		// Times set directly on the fields since waking (as SceneKit.Set would) still count.
+		ApplyTimes();
+		if (!SceneKit.Animating(transform))
+		{
+			GetComponent<GUIAnimator>().LoadAnimationStateWithType(eAnimatedStateType.Entry);
+		}
+	}
+
+	// Sets how long the item takes to enter and to leave; it holds for the next entry or exit,
+	// whether or not the item has woken.
+	public void SetTimes(float pEntry, float pExit)
+	{
+		_EntryTime = pEntry;
+		_ExitTime = pExit;
+		ApplyTimes();
+	}
+
+	// Passes the times on to the GUIAnimator, which exists once the item has woken; until then Awake
+	// does it.
+	void ApplyTimes()
+	{
+		GUIAnimator tAnimator = GetComponent<GUIAnimator>();
+		if (tAnimator == null)
+		{
+			return;
+		}
 		tAnimator.GetAnimationStateWithType(eAnimatedStateType.Entry)._AnimationTime = _EntryTime;
 		tAnimator.GetAnimationStateWithType(eAnimatedStateType.Exit)._AnimationTime = _ExitTime;
 	}
-
-	void Start()
-	{
-		if (!SceneKit.Animating(transform))
-		{
-			GetComponent<GUIAnimator>().LoadAnimationStateWithType(eAnimatedStateType.Entry);
-		}
-	}
 }
